Word-level diffs go wrong when the two texts together contain more distinct tokens than a single character can number. Past that point tokens are confused with each other or vanish, so the merge can show text that neither side contains. Very large inputs should still reproduce both texts exactly, even if part of the result is coarser. Smaller inputs must give the same result as today.

In word mode, diff_wordsToCharsMunge gives each new token the next position in wordArray and writes that position into the encoded string with a cast to char. A char holds values up to 65535, while the list has no upper bound. With C#'s default unchecked arithmetic, the cast silently wraps once the position passes that value. The encoded string then points at the wrong entry, and since wordArray is what turns characters back into tokens, the restored text is probably wrong too.

Take an empty first text and a second text with 65537 distinct tokens. Today the 65536th token is stored at position 65536 but encoded as character 0, which is the junk empty entry, so it disappears. The 65537th is encoded as character 1 and becomes a second copy of the first token. With the new lines, encoding notices that the list has outgrown the range and starts again with limits. The second text then uses positions 1 to 65534 for single tokens, and position 65535 holds everything from the 65535th distinct token to the end. Nothing wraps, and joining the entries gives back the text.

I keep the existing encoding as the first attempt, with no effective limit, and only redo it when the highest position exceeds char.MaxValue. Capping the first text from the start would be simpler, but it would coarsen inputs that fit today. On the second attempt the first text stops at char.MaxValue / 2, so the second text always has positions left for its own tokens and its own tail. Switching to line mode on overflow is tempting, but the caller asked for words, and the line encoder's own capacity would have to be checked first. Throwing would be honest but would leave the user with no merge at all.

The tail needs care. It is taken only when an unseen token meets the last permitted position, so known tokens keep their characters even when the list is almost full. The pattern matches every character, newlines included, so the substring from match.Index loses nothing. If the second text's tail equals an entry already stored, that entry is reused, because adding it to wordHash twice would throw. The price is precision: words inside the first text's tail are not matched individually, so a large unchanged stretch can show as deleted and inserted again. That is coarse but truthful, and it only affects inputs that are corrupted today. The list and dictionary must both be emptied before the second attempt, and the junk entry put back, or position 0 would become a real token.

A test should run word mode on generated texts with more than 65535 distinct tokens across both sides, and check that the equal and deleted pieces join to the first text and the equal and inserted pieces to the second. A case with exactly 65535 distinct tokens should still encode one token per character, and "a b a" should still give 1, 2, 3, 2, 1. I would also cover overflow that comes only from the second text, since the first text then stays fully tokenised.

@@ -325,8 +325,21 @@
             // So we'll insert a junk entry to avoid generating a null character.
             wordArray.Add(string.Empty);
 
-            String wordsChars1 = diff_wordsToCharsMunge(text1, wordArray, wordHash);
-            String wordsChars2 = diff_wordsToCharsMunge(text2, wordArray, wordHash);
+            String wordsChars1 = diff_wordsToCharsMunge(text1, wordArray, wordHash, int.MaxValue);
+            String wordsChars2 = diff_wordsToCharsMunge(text2, wordArray, wordHash, int.MaxValue);
+
+            // Indices above char.MaxValue wrap around and point at the wrong token. In that case
+            // both texts are encoded again with limits. The first text gets half of the range, so
+            // that the second one always has indices left for its own tokens.
+            if (wordArray.Count - 1 > char.MaxValue)
+            {
+                wordArray.Clear();
+                wordHash.Clear();
+                wordArray.Add(string.Empty);
+
+                wordsChars1 = diff_wordsToCharsMunge(text1, wordArray, wordHash, char.MaxValue / 2);
+                wordsChars2 = diff_wordsToCharsMunge(text2, wordArray, wordHash, char.MaxValue);
+            }
             return new object[] { wordsChars1, wordsChars2, wordArray };
         }
 
@@ -340,9 +353,10 @@
         /// <summary>
         /// A new token gets the next index in the list, and a repeated token reuses its stored
         /// index. For example, "a b a" on an empty list gives indices 1, 2, 3, 2, 1, since index 0
-        /// holds the junk entry.
-        /// </summary>
-        private string diff_wordsToCharsMunge(String text, List<string> wordArray, Dictionary<string, int> wordHash)
+        /// holds the junk entry. No index above maxIndex is given out: a new token that would get
+        /// maxIndex takes the whole rest of the text with it as one token.
+        /// </summary>
+        private string diff_wordsToCharsMunge(String text, List<string> wordArray, Dictionary<string, int> wordHash, int maxIndex)
         {
             StringBuilder chars = new StringBuilder();
             var matches = wordRegexp.Matches(text);
@@ -351,13 +365,21 @@
                 if (wordHash.ContainsKey(match.Value))
                 {
                     chars.Append((char)(wordHash[match.Value]));
-                }
-                else
-                {
-                    wordArray.Add(match.Value);
-                    wordHash.Add(match.Value, wordArray.Count - 1);
-                    chars.Append((char)(wordArray.Count - 1));
-                }
+                    continue;
+                }
+
+                bool isLastIndex = wordArray.Count >= maxIndex;
+                string token = isLastIndex ? text.Substring(match.Index) : match.Value;
+                // The rest of the text may already be stored as the other text's last token.
+                if (!wordHash.ContainsKey(token))
+                {
+                    wordArray.Add(token);
+                    wordHash.Add(token, wordArray.Count - 1);
+                }
+                chars.Append((char)(wordHash[token]));
+
+                if (isLastIndex)
+                    break;
             }
             return chars.ToString();
         }
